In the form for choosing how encrypted data is sent, the explanatory text for the dakota E-Mail option does not react to the mouse. Only the radio button itself takes the choice, although the text is a much larger target and clearly belongs to it. A left click on that text should choose dakota E-Mail, as long as the option is currently available to the user.

The text in label2 explains what sending directly over the internet means and that mailbox details are needed. It is set up as a plain label with a name, size, tab index and text, and nothing in that setup connects it to optSmtp. A user who reads the explanation and clicks on it gets no response and has to go back to the small button. The label is 629 by 34, so it is a natural place to click, and making it work is a pure convenience that takes nothing away.

I give label2 a mouse handler that hands optSmtp to a small helper, WaehleOption. The helper sets Checked and then calls Select, so the keyboard focus ends up on the option that was just chosen. I don't touch optVerzeichnisAusgabe there. Setting Checked raises CheckedChanged, and the handlers already pass that to SetzeOption, which acts on the newly checked option. Clearing the other button in the label handler as well would put the same rule in two places. Folding the explanation into the radio button's own text would also give a larger target, but it would change a public control's caption and the layout, which is too much for this.

I use MouseClick rather than Click, because a label raises Click for the right button too, while a radio button only reacts to the left one. The helper also asks CanSelect first. The radio buttons are public, so other code can probably disable or hide one; setting Checked from code would ignore that and choose an option the user is not allowed to pick. CanSelect covers both the disabled and the hidden case, including a disabled parent.

Take directory output as checked and optSmtp as enabled. Today a left click on the explanation leaves directory output checked. With the handler, optSmtp.Checked becomes true, the usual change handling runs and optSmtp gets the focus. With optSmtp.Enabled set to false, the same click still leaves everything as it is, and so does a right click in either situation. If optSmtp is already checked, assigning true again raises no further CheckedChanged, and the click only moves the focus to it.

A test should show the form, check directory output, raise a left click on the label and expect optSmtp checked and the other option unchecked. Two more cases should pin down that a right click and a click with optSmtp disabled change nothing. Code that reads the radio buttons or listens to CheckedChanged needs no adjustment, since the choice still arrives through the same controls; the only thing it can notice is that a click on the text is now another way to make it. I leave the mouse pointer over the text as it is, because the text is an extension of the option and not a link.

@@ -47,6 +47,34 @@
         }
 
         /// <summary>
+        /// Lets the description of dakota E-Mail act as part of its option. Only the left button
+        /// counts, as on the radio button itself; Click would also be raised for the right one.
+        /// </summary>
+        private void label2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                WaehleOption(optSmtp);
+            }
+        }
+
+        /// <summary>
+        /// Checks the option and moves the focus to it. A disabled or hidden option is left alone,
+        /// because setting Checked from code would not respect that. The other option is unchecked
+        /// through CheckedChanged.
+        /// </summary>
+        private static void WaehleOption(RadioButton option)
+        {
+            if (!option.CanSelect)
+            {
+                return;
+            }
+
+            option.Checked = true;
+            option.Select();
+        }
+
+        /// <summary>
         /// Acts only on the option that has just been checked. The unchecked one raises
         /// CheckedChanged with Checked false and falls through both branches, which stops any
         /// back-and-forth between the handlers.
@@ -122,6 +150,7 @@
             label2.Size = new Size(629, 34);
             label2.TabIndex = 2;
             label2.Text = "Die verschlüsselten Dateien werden ohne Verwendung eines E-Mail-Programms direkt über das Internet versandt. dakota.le benötigt hierzu weitere Angaben zu Ihrem Postfach.";
+            label2.MouseClick += new MouseEventHandler(label2_MouseClick);
             // 
             // optVerzeichnisAusgabe
             //
